When an authorization check fails with an error that wraps another one, the real cause is lost. Both Validate overloads raise an exception that carries only the outer text, so callers cannot reach the original exception or its stack trace. ValidateRetornoPadrao then answers M9999 with a vague xMotivo, even when the wrapped error carries a known ERRAUT code. The original exception should stay reachable, and a known code found in an underlying cause should give its usual cStat, with the text that carries it as xMotivo. Results for errors whose outer message already has a code must not change.

Both catch blocks end in throw new Exception(ex.Message). That constructor takes the text and nothing else, so the type, the stack trace and whatever ex itself was wrapping are gone by the time a caller sees the failure. The summary on the first overload even admits it: callers can match on the text but not on the original exception type.

The loss matters most in ValidateRetornoPadrao. It picks cStat by searching erro.Message for ERRAUT codes, and that message is the only text that survives. Some exceptions have an outer message that says little and an inner exception that holds the useful part, as happens when a call goes through a task or reflection. If the authorization code ever reports an ERRAUT code that way, the code is already unreachable here, and the answer falls to the M9999 branch.

Take an InvalidOperationException with the message "Falha na consulta" whose inner exception says "ERRAUT002 acesso negado". Today the catch in Validate produces a plain Exception with the text "Falha na consulta" and a null InnerException. None of the Contains checks match, so the caller receives cStat M9999 and xMotivo "Falha na consulta". With the cause kept and searched, the same failure gives cStat M0053 and xMotivo "ERRAUT002 acesso negado", which is what an unwrapped ERRAUT002 error already gives.

The first half of the remedy is to pass ex as the second constructor argument in both catches. I considered a bare throw, or dropping the try altogether, which would preserve the exception most directly. But then the type reaching callers changes: today it is always a plain Exception, and a controller action that lets it escape could behave differently if, say, an HttpResponseException came through unwrapped. Keeping the wrapper with the same Message leaves text matching intact and only adds an InnerException.

A refusal, meaning a result other than Allowed, is itself turned into an exception with the ErrorMessage, and it probably passes through the same catch. In that case it ends up as an Exception holding another Exception with the same text. That is slightly redundant but harmless, since the outer message already contains the code and the search stops there. I prefer that to treating refusals and failures along separate paths.

The second half is the search. I walk from erro through InnerException until there is nothing left, and the first message with a known code decides. Starting at the outside is deliberate: any error whose outer message has a code today is settled on the first step and gets exactly the cStat and xMotivo it gets now. For example, "ERRAUT004 loja bloqueada" still gives M0052 with that same text, whatever lies beneath it.

Within a single message the order of the checks has to stay as it is. ERRAUT003 and ERRAUT004 come first, then ERRAUT002, then ERRAUT008, so a message with both ERRAUT002 and ERRAUT004 still maps to M0052. I move those checks into a small private method, ObtemCStat, that returns null when nothing matches; repeating them inside a loop alongside the M9999 default would be harder to read. The cStat and xMotivo variables declared at the top of the method then have no purpose, because each return builds its own RetornoPadrao.

When a code turns up in an inner exception, xMotivo has to come from that same exception. Pairing M0053 with "Falha na consulta" would give a specific status and a description that does not explain it. When no code turns up anywhere, I keep M9999 with the outermost message, as today. Using the innermost text there might read better in some cases, but it would alter the answer for unrelated failures that wrap an error with a different text, and nothing about the code lookup calls for that.

One new hazard comes with the walk. The exception built in Validate always has a Message, because Exception supplies a default text when given null, but an arbitrary inner exception may override Message and return null. Calling Contains on that would throw from inside the catch block, so ObtemCStat treats null as no match. I also accept one limit: for an AggregateException with several causes, InnerException leads only to the first, so a code in a later one still ends as M9999. Following every branch would need a rule for which cause wins, and I see no basis for one here.

On the caller side, the controllers use both Validate and ValidateRetornoPadrao, passing an action route, and neither signature changes. An action that lets the exception from Validate escape will probably show an inner exception in its error response where error detail is enabled; the message itself is the same. The file header and the summary on the first overload both describe the old behaviour, so their wording has to follow, as does the comment above the code checks.

Tests should pin down the wrapped ERRAUT002 case above, including xMotivo, and a code two levels down. They should also fix what must not move: a direct code for each of M0052, M0053 and M0054, a message with both ERRAUT002 and ERRAUT004, an outer code that wins over a different inner one, and a chain with no code that yields M9999 and the outer text. For both overloads, a failure should arrive as a plain Exception with an unchanged Message and the original exception as its InnerException. Success must still return null, since that is how the actions know to proceed.

@@ -2,7 +2,8 @@
  * Checks a request's authorization for a named method through BeltaroAutorization with
  * AuthorizationType.BeltaroCash, turning any result other than Allowed into an exception that
  * carries its ErrorMessage. ValidateRetornoPadrao wraps the header-reading overload and converts
- * that exception into a RetornoPadrao, choosing cStat by searching the message for ERRAUT codes.
+ * that exception into a RetornoPadrao, choosing cStat by searching its message, and then those of
+ * its inner exceptions, for ERRAUT codes.
  * It returns null on success.
  */
 using Beltaro.Business.Tools;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Headers come from ServiceHelper.GetHttpHeaders. The catch rethrows a new Exception
-        /// holding only the message, so callers can match on the text but not on the original
-        /// exception type.
+        /// with the same message and the caught exception as InnerException, so callers can match
+        /// on the text and still reach the original exception type and stack trace.
         /// </summary>
         public static void Validate(string metodo)
         {
@@ -35,7 +36,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
 
         }
@@ -54,52 +55,57 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
         public static RetornoPadrao ValidateRetornoPadrao(string metodo)
         {
-            string cStat = "";
-            string xMotivo = "";
-
             try
             {
                 Validate(metodo);
             }
             catch (Exception erro)
             {
-                // The checks run in order and the first match wins, so a message containing both
-                // ERRAUT002 and ERRAUT004 maps to M0052. Any message without these codes,
-                // including non-authorization errors, maps to M9999. xMotivo always keeps the full
-                // message.
-                if (erro.Message.Contains("ERRAUT003") || erro.Message.Contains("ERRAUT004"))
+                // The messages are searched from the outermost exception inwards, and the first one
+                // with a known ERRAUT code supplies both cStat and xMotivo. When none has a code,
+                // as with non-authorization errors, the result is M9999 with the outermost message.
+                for (var causa = erro; causa != null; causa = causa.InnerException)
                 {
-                    cStat = "M0052";
-                    xMotivo = erro.Message;
-                }
-                else if (erro.Message.Contains("ERRAUT002"))
-                {
-                    cStat = "M0053";
-                    xMotivo = erro.Message;
-                }
-                else if (erro.Message.Contains("ERRAUT008"))
-                {
-                    cStat = "M0054";
-                    xMotivo = erro.Message;
-                }
-                else
-                {
-                    cStat = "M9999";
-                    xMotivo = erro.Message;
+                    string cStat = ObtemCStat(causa.Message);
+                    if (cStat != null)
+                        return new RetornoPadrao { cStat = cStat, xMotivo = causa.Message };
                 }
 
-                return new RetornoPadrao { cStat = cStat, xMotivo = xMotivo };
+                return new RetornoPadrao { cStat = "M9999", xMotivo = erro.Message };
             }
 
             // Null signals success, and CheckAutenticacaoLocal relies on it to let the action
             // proceed.
             return null;
         }
+
+        /// <summary>
+        /// Returns the cStat for the ERRAUT code in the message, or null when it has none. The
+        /// checks run in order and the first match wins, so a message containing both ERRAUT002
+        /// and ERRAUT004 maps to M0052.
+        /// </summary>
+        private static string ObtemCStat(string mensagem)
+        {
+            // An inner exception may override Message and return null.
+            if (mensagem == null)
+                return null;
+
+            if (mensagem.Contains("ERRAUT003") || mensagem.Contains("ERRAUT004"))
+                return "M0052";
+
+            if (mensagem.Contains("ERRAUT002"))
+                return "M0053";
+
+            if (mensagem.Contains("ERRAUT008"))
+                return "M0054";
+
+            return null;
+        }
     }
 }
